The rewarded ad wrapper repeats the same bookkeeping in three SDK callbacks. The loaded, failed and closed handlers each clear the loading flag, set the loaded flag and raise the status change event by hand. The close handler also calls the closed event twice, once in each branch. The rule that every finished request updates both flags and then notifies listeners is spread across several copies, so it is easy to change one copy and miss the others. Please consolidate this so the rule lives in one place. Callers must see exactly the same events, in the same order, with the same flag values.

Three SDK callbacks in this class end a request. The loaded handler sets isLoaded to true, sets isLoading to false and raises OnRewardAdStatusChange. The failed handler does the same with isLoaded set to false. The closed handler also sets isLoaded to false and isLoading to false, then raises OnRewardAdStatusChange. This is one rule written out three times. A request ends, the in-flight flag drops, the ready flag takes the outcome, and listeners hear about it. LoadAd depends on that rule, because it refuses to start while either flag is set. If one copy ever drifts, for example a handler that forgets to clear isLoading, the slot would never load again.

The closed handler has a second, smaller duplication. Both branches of the isPlaySuccess check end with OnRewardAdClosed(). Only the middle of each branch differs: the log text, and whether OnRewardedAd or OnRewardPlayFailed fires. The success branch also clears isPlaySuccess inside the if. On the other path the flag is already false, so that clear only matters on one side, but a reader has to work that out.

I plan a private method that takes the load outcome as a bool. It assigns that value to isLoaded, sets isLoading to false and raises OnRewardAdStatusChange. The loaded handler calls it with true. The failed and closed handlers call it with false. The assignments and the event raise stay in the same order as before, so nothing a listener observes changes. I keep the method private because callers outside only subscribe to the events, read the flags and call Init, LoadAd and ShowAd. Nothing outside should be able to fake a load result.

I considered folding the loaded and failed handlers into one handler. The SDK gives them different signatures, one taking EventArgs and the other AdFailedToLoadEventArgs. The failed handler also logs args.Message. Merging them would need an adapter for little gain, so each keeps its own log line and only shares the state update.

In the closed handler I first call the new method with false, exactly where the old code set the flags and raised the status event. Then I read isPlaySuccess into a local and clear the field straight away, before branching on the local. The old code reads the flag after the status event too, so a status listener that touched the flag would see the same thing either way. The clear happens before OnRewardedAd, as it did. On the failure path, clearing an already false field changes nothing. After the if and else, a single OnRewardAdClosed() call replaces the two copies. The close also keeps its order: status change, then either the reward or the failure event, then closed.

Two examples show the order is unchanged. Suppose the user watches to the end, so isPlaySuccess is true when the ad closes. Today the handler sets both flags to false and raises OnRewardAdStatusChange. It then clears isPlaySuccess, logs "admob one closed fuhuo", and raises OnRewardedAd and then OnRewardAdClosed. With the new lines the same three events fire in the same order, the flags end false and isPlaySuccess ends false. Now suppose the user closes early, so isPlaySuccess is false. Both versions raise OnRewardAdStatusChange, log "admob one closed bufuhuo", and raise OnRewardPlayFailed and then OnRewardAdClosed. isPlaySuccess stays false in both.

The existing comment in the closed handler says both flags are cleared before any event fires, so a listener can call LoadAd from inside these events. That stays true, because the shared method assigns the flags before it raises the status event. I extend the comment to say the reward flag is now consumed up front. The comment in LoadAd says the flags are reset only in the load, fail and close handlers. The reset now goes through the shared method, which only those three handlers call. I reword that comment so it points at the single place while still naming the three callers.

getAdmobRequest has a small piece of needless ceremony. It stores the builder in a local called request and then returns request.Build(). I collapse it to a single return of new AdRequest.Builder().Build(), keeping the fully qualified GoogleMobileAds.Api name as the rest of the file does. I do not add a using directive for that namespace. A type named Reward or AdRequest elsewhere in the project could then bind instead, and the qualified names are the file's established style.

Nothing visible to callers moves. The field names isLoading, isLoaded and isPlaySuccess stay, as do the four public events, Init, LoadAd(string) and ShowAd. RewardAd_Ctrl subscribes AdMgr handlers to all four events, calls Init and LoadAd, reads isLoaded and calls ShowAd, and all of that compiles and behaves as before. The double subscription that a second Init call causes is a separate matter and stays as its comment describes.

A test for this should drive the three handlers through a fake ad, or through reflection on the private handlers, and record the order of events and the flag values. After a load success it should check that isLoaded is true, isLoading is false and exactly one status change fired. After a failure both flags should be false with one status change. For a close after a reward, the order should be status change, rewarded, closed, with isPlaySuccess false afterwards. For a close without a reward, it should be status change, play failed, closed. Another case should check that calling LoadAd from inside the status change listener during a close starts a new request, since both flags are clear by then.

@@ -48,9 +48,7 @@
     private void HandleRewardBasedVideoLoadedOne(object sender, EventArgs args)
     {
         Debug.Log(DebugTag + "admob one load success");
-        isLoaded = true;
-        isLoading = false;
-        OnRewardAdStatusChange();
+        SetLoadState(true);
     }
 
     /// <summary>
@@ -62,9 +60,7 @@
         object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
     {
         Debug.Log(DebugTag + "admob one load failed:" + args.Message);
-        isLoaded = false;
-        isLoading = false;
-        OnRewardAdStatusChange();
+        SetLoadState(false);
     }
     /// <summary>
     /// 广告被用户关闭的回调处理函数
@@ -74,23 +70,22 @@
     private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         // Both flags are cleared before any event fires, so a listener can call LoadAd from inside
-        // these events and start a new request.
-        isLoaded = false;
-        isLoading = false;
-        OnRewardAdStatusChange();
-        if (isPlaySuccess)
+        // these events and start a new request. The reward flag is consumed up front, so every
+        // close leaves it cleared.
+        SetLoadState(false);
+        bool rewarded = isPlaySuccess;
+        isPlaySuccess = false;
+        if (rewarded)
         {
-            isPlaySuccess = false;
             Debug.Log(DebugTag + "admob one closed fuhuo");
             OnRewardedAd();
-            OnRewardAdClosed();
         }
         else
         {
             Debug.Log(DebugTag + "admob one closed bufuhuo");
             OnRewardPlayFailed();
-            OnRewardAdClosed();
         }
+        OnRewardAdClosed();
     }
     /// <summary>
     /// 激励视频观看成功而获得奖品的回调处理函数 one
@@ -104,21 +99,31 @@
         Debug.Log(DebugTag + "admob one play success");
     }
     /// <summary>
+    /// Ends the current request: records whether an ad is ready, clears the in-flight flag and
+    /// notifies listeners. Used by the load, fail and close handlers.
+    /// </summary>
+    /// <param name="loaded"></param>
+    private void SetLoadState(bool loaded)
+    {
+        isLoaded = loaded;
+        isLoading = false;
+        OnRewardAdStatusChange();
+    }
+    /// <summary>
     /// 获得admob请求
     /// </summary>
     /// <returns></returns>
     private GoogleMobileAds.Api.AdRequest getAdmobRequest()
     {
-        GoogleMobileAds.Api.AdRequest.Builder request = new GoogleMobileAds.Api.AdRequest.Builder();
-        return request.Build();
+        return new GoogleMobileAds.Api.AdRequest.Builder().Build();
     }
     /// <summary>
     /// 加载奖励视频 广告ID
     /// </summary>
     public void LoadAd(string AdId)
     {
-        // A pending or ready ad blocks a new request; the flags are reset only in the load, fail
-        // and close handlers.
+        // A pending or ready ad blocks a new request; the flags are reset only by SetLoadState,
+        // which the load, fail and close handlers call.
         if (isLoaded || isLoading)
         {
             return;
